When one of the form tests times out, all it says is that Assert.True failed: expected True, got False. Nothing tells which wait gave up, what the grid held, which page the labels showed, or which dialog was open. The login test is worse. After the wrong password its box-closing timer is gone, so if the right password also brings up a box, nothing closes it and the run hangs instead of failing.

A timed-out wait should say what it was waiting for, the state it actually found and the forms still open. The login test should fail with the captions it saw rather than hang.

Every test but the header check follows one pattern. It clicks a button through PerformClick, then calls WaitFor with a predicate and pumps messages until the async handler has done its work. WaitFor loops on Application.DoEvents and Thread.Sleep(10) until the predicate holds or 30 seconds pass, then calls Assert.True(done()). That final assert is the only thing that turns a timeout into a failure, and all it can report is that a boolean was false. With nine or so WaitFor calls in the main-form tests, a red test gives no hint which step stalled or why.

The cause is that WaitFor gets only a Func<bool>. It knows nothing about what the predicate means or about the form behind it, so it cannot say more. The fix is to pass the missing context in: a short description of what is awaited and a Func<string> that reports the current state. WaitFor calls the state function only when it is about to fail. On a timeout it builds the message from the description, that state, the time actually spent and a list of the forms still open. On success nothing extra is computed, and the loop, the 30-second limit and the final check stay as they are.

I considered giving WaitFor a MainForm parameter and describing the form inside it. The login test would not fit that, because it waits on a LoginForm and on captions the timer records. A state function keeps WaitFor general, and each caller says what matters to it. For the main form, one helper reports the bound ids from Ids, the PageVal and TotalPageVal texts, whether prevBtn, nextBtn and searchBtn are enabled, and the SearchInput text. Those cover the things the paging and search tests assert on, so the message shows the gap between what was expected and what was there.

The description side needs the expected ids as text. A small helper formats an id sequence as "the grid to hold ids [..]". The calls that wait on FirstPage, SecondPage or the five LIVRE matches then describe themselves from the same arrays they compare against, and the text cannot drift from the check. The one wait on a count, Ids(main).Count() == 5, gets a plain description of five search matches.

Building the state must never replace the real failure with a new one. Find uses Single, which throws if a control is missing or duplicated. If a form has already been disposed or a designer rename has happened, the state helper could throw while the timeout message is being built. So the state function runs inside a guard that catches any exception and reports it as unavailable, with the exception type and message. The timeout then still fails as a timeout and still carries the description.

The list of open forms matters mostly for the dialog case. When an error box pops up from an async handler, the grid simply never changes. Listing each open form's caption and type shows right away whether something like a window captioned "Erreur" is sitting there. The login test's timer already relies on such boxes showing up in Application.OpenForms, so reading the same collection is consistent with the file.

Take NextAndPreviousMoveBetweenPages with a backend that never answers the second page. Today the wait for SecondPage runs out and reports only that Assert.True failed with False. With the new lines, the failure reads roughly: timed out after a little over 30 s waiting for the grid to hold ids [11, 12, 13, 14, 15]. State: ids [1, 2, 3, 4, 5, 6, 7, 8, 9, 10], page 1 of 2, prev disabled, next enabled, search enabled "". Open forms: then the main form's caption and type. That alone says the click was accepted but no new page arrived.

A second example is the search from page two returning the wrong set. Today that is another bare false. Now it names the expected ids [3, 6, 8, 11, 13] next to whatever ids the grid holds, along with the page labels, so a wrong filter looks different from a search that never ran.

The login test has a sharper problem than a poor message. Its timer is created in a using block that ends right after the wrong-password wait. The right-password click then runs with no timer. If that login also fails and the form opens its box, nothing closes it. The modal loop runs inside the DoEvents call in WaitFor and never returns, so the 30-second limit is never checked and the run hangs. I widen the timer's scope to cover both clicks. Any box that appears after the right password is then recorded and closed, control returns to WaitFor, and the test fails on time.

To report what happened, the single boxCaption string becomes a list of captions in the order they were closed. The first wait now waits for the list to be non-empty. The existing check stays as an equality against "Erreur" on the first recorded caption. The Visible and DialogResult asserts stay word for word, only moved inside the timer's block. Both login waits share a state function that reports DialogResult, Visible and every caption closed so far. A stalled right-password login then shows, for example, DialogResult None, visible True, boxes closed ["Erreur", "Erreur"]. That points straight at a credential mismatch.

There are edge cases in the wider timer. A tick could in principle see the same box twice before Close takes effect and record a duplicate caption. Only the first caption is asserted, so a duplicate cannot break the check, and in the diagnostic it is harmless. I deliberately do not assert that no box appears after a successful login. I cannot be sure the success path shows nothing, and the purpose here is better diagnostics, not a new rule about the form's behaviour.

Nothing outside this test class calls WaitFor, Find or Ids; they are private helpers. So changing WaitFor's signature only means updating every call in the file. I update all of them, including the one in ShowMainForm that guards every main-form test, so no wait is left with the old bare message. No check is dropped or loosened. Every predicate compares exactly what it compared before.

The messages go through xunit's Assert.True overload that takes a user message. The message string is only built when the wait has really failed, so a passing run pays nothing for formatting. The comments on WaitFor are updated to say that a timeout now explains itself. The comment on the login timer now says it spans both clicks and why.

To confirm the diagnostics work, the simplest check is to point one wait at an impossible id list locally. The failure should show the description, the grid's real ids, the page labels and the open forms. Then setting a wrong "right" password should show the login test failing within about thirty seconds, listing the captions it closed, instead of hanging.

@@ -40,9 +40,13 @@
                 login.Show();
                 Find<TextBox>(login, "emailInput").Text = "camille.martin@example.com";
                 Find<TextBox>(login, "passwordInput").Text = "faux";
-                string boxCaption = null;
+                // Every box the tick closes leaves its caption here, in order, so that a failure
+                // can tell which dialog stood in the way.
+                var boxCaptions = new List<string>();
                 // A tick can run inside the message box's modal loop. It takes any open form other
                 // than the login, keeps its caption and closes it, so that the click can return.
+                // The timer spans both clicks, so that an unexpected box after the right password
+                // is recorded and closed instead of blocking the wait for good.
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (s, e) =>
@@ -50,25 +54,28 @@
                         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != login);
                         if (box != null)
                         {
-                            boxCaption = box.Text;
+                            boxCaptions.Add(box.Text);
                             box.Close();
                         }
                     };
+                    Func<string> loginState = () => string.Format(
+                        "DialogResult {0}, visible {1}, boxes closed [{2}]",
+                        login.DialogResult, login.Visible, string.Join(", ", boxCaptions.Select(c => "\"" + c + "\"")));
                     timer.Start();
                     Find<Button>(login, "loginBtn").PerformClick();
                     // With a wrong password, the test waits until a caption has been recorded.
-                    WaitFor(() => boxCaption != null);
+                    WaitFor(() => boxCaptions.Count > 0, "a message box after the wrong password", loginState);
+                    Assert.Equal("Erreur", boxCaptions[0]);
+                    // A refused login must leave the dialog open, with its DialogResult not OK.
+                    Assert.True(login.Visible);
+                    Assert.NotEqual(DialogResult.OK, login.DialogResult);
+
+                    // The same email, now with the password expected to match. Only a 200 status
+                    // in the envelope sets DialogResult to OK.
+                    Find<TextBox>(login, "passwordInput").Text = "motdepasse1";
+                    Find<Button>(login, "loginBtn").PerformClick();
+                    WaitFor(() => login.DialogResult == DialogResult.OK, "DialogResult OK after the right password", loginState);
                 }
-                Assert.Equal("Erreur", boxCaption);
-                // A refused login must leave the dialog open, with its DialogResult not OK.
-                Assert.True(login.Visible);
-                Assert.NotEqual(DialogResult.OK, login.DialogResult);
-
-                // The same email, now with the password expected to match. Only a 200 status in
-                // the envelope sets DialogResult to OK.
-                Find<TextBox>(login, "passwordInput").Text = "motdepasse1";
-                Find<Button>(login, "loginBtn").PerformClick();
-                WaitFor(() => login.DialogResult == DialogResult.OK);
             }
         }
 
@@ -94,14 +101,14 @@
                 Find<Button>(main, "nextBtn").PerformClick();
                 // The test waits on the grid's ids, not on the label, because the page loads
                 // asynchronously.
-                WaitFor(() => Ids(main).SequenceEqual(SecondPage));
+                WaitFor(() => Ids(main).SequenceEqual(SecondPage), GridHolding(SecondPage), () => MainState(main));
                 Assert.Equal("2", Find<Label>(main, "PageVal").Text);
                 // On the last page, next is disabled and previous is enabled.
                 Assert.True(Find<Button>(main, "prevBtn").Enabled);
                 Assert.False(Find<Button>(main, "nextBtn").Enabled);
 
                 Find<Button>(main, "prevBtn").PerformClick();
-                WaitFor(() => Ids(main).SequenceEqual(FirstPage));
+                WaitFor(() => Ids(main).SequenceEqual(FirstPage), GridHolding(FirstPage), () => MainState(main));
                 Assert.Equal("1", Find<Label>(main, "PageVal").Text);
                 // Back on page one, previous is disabled again.
                 Assert.False(Find<Button>(main, "prevBtn").Enabled);
@@ -114,23 +121,23 @@
             using (MainForm main = ShowMainForm())
             {
                 Find<Button>(main, "nextBtn").PerformClick();
-                WaitFor(() => Ids(main).SequenceEqual(SecondPage));
+                WaitFor(() => Ids(main).SequenceEqual(SecondPage), GridHolding(SecondPage), () => MainState(main));
 
                 Find<Button>(main, "refresh").PerformClick();
-                WaitFor(() => Ids(main).SequenceEqual(FirstPage));
+                WaitFor(() => Ids(main).SequenceEqual(FirstPage), GridHolding(FirstPage), () => MainState(main));
                 Assert.Equal("1", Find<Label>(main, "PageVal").Text);
 
                 // After a search, a cleared box and refresh list everything, and paging follows.
                 Find<TextBox>(main, "SearchInput").Text = "LIVRE";
                 Find<Button>(main, "searchBtn").PerformClick();
-                WaitFor(() => Ids(main).Count() == 5);
+                WaitFor(() => Ids(main).Count() == 5, "the grid to hold the five LIVRE matches", () => MainState(main));
                 // The five matches fit on one page. Clearing the box and refreshing must drop the
                 // filter and restore the page count, so next reaches page two of the full list.
                 Find<TextBox>(main, "SearchInput").Text = "";
                 Find<Button>(main, "refresh").PerformClick();
-                WaitFor(() => Ids(main).SequenceEqual(FirstPage));
-                Find<Button>(main, "nextBtn").PerformClick();
-                WaitFor(() => Ids(main).SequenceEqual(SecondPage));
+                WaitFor(() => Ids(main).SequenceEqual(FirstPage), GridHolding(FirstPage), () => MainState(main));
+                Find<Button>(main, "nextBtn").PerformClick();
+                WaitFor(() => Ids(main).SequenceEqual(SecondPage), GridHolding(SecondPage), () => MainState(main));
             }
         }
 
@@ -140,14 +147,15 @@
             using (MainForm main = ShowMainForm())
             {
                 Find<Button>(main, "nextBtn").PerformClick();
-                WaitFor(() => Ids(main).SequenceEqual(SecondPage));
+                WaitFor(() => Ids(main).SequenceEqual(SecondPage), GridHolding(SecondPage), () => MainState(main));
 
                 // "livre" is in the category of items 3, 8 and 13, and in the descriptions of 6 and 11.
                 Find<TextBox>(main, "SearchInput").Text = "LIVRE";
                 Find<Button>(main, "searchBtn").PerformClick();
                 // Search restarts at page one, so all five matches show even though the search was
                 // made from page two.
-                WaitFor(() => Ids(main).SequenceEqual(new[] { 3, 6, 8, 11, 13 }));
+                int[] matches = { 3, 6, 8, 11, 13 };
+                WaitFor(() => Ids(main).SequenceEqual(matches), GridHolding(matches), () => MainState(main));
                 Assert.Equal("1", Find<Label>(main, "PageVal").Text);
                 Assert.Equal("1", Find<Label>(main, "TotalPageVal").Text);
 
@@ -164,7 +172,7 @@
             main.Show();
             // Waits for the first page to arrive from the backend before any test touches the
             // form.
-            WaitFor(() => Ids(main).SequenceEqual(FirstPage));
+            WaitFor(() => Ids(main).SequenceEqual(FirstPage), GridHolding(FirstPage), () => MainState(main));
             return main;
         }
 
@@ -184,19 +192,74 @@
         }
 
         /// <summary>
+        /// Describes what a wait on the grid expects, for the message of a timed-out wait.
+        /// </summary>
+        private static string GridHolding(IEnumerable<int> ids)
+        {
+            return "the grid to hold ids [" + string.Join(", ", ids) + "]";
+        }
+
+        /// <summary>
+        /// Reports what the main form shows now: the bound ids, the page labels, the buttons'
+        /// states and the search text.
+        /// </summary>
+        private static string MainState(MainForm main)
+        {
+            return string.Format(
+                "ids [{0}], page {1} of {2}, prev {3}, next {4}, search {5} \"{6}\"",
+                string.Join(", ", Ids(main)),
+                Find<Label>(main, "PageVal").Text,
+                Find<Label>(main, "TotalPageVal").Text,
+                Find<Button>(main, "prevBtn").Enabled ? "enabled" : "disabled",
+                Find<Button>(main, "nextBtn").Enabled ? "enabled" : "disabled",
+                Find<Button>(main, "searchBtn").Enabled ? "enabled" : "disabled",
+                Find<TextBox>(main, "SearchInput").Text);
+        }
+
+        /// <summary>
+        /// Lists the caption and type of every open form, so that a dialog left open shows up.
+        /// </summary>
+        private static string OpenFormsText()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + ")"));
+        }
+
+        /// <summary>
         /// Pumps the form's messages, so that the async handlers finish, until done or 30 seconds.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        /// On a timeout the failure names what was awaited, the state reported by state and the
+        /// forms still open, rather than a bare false.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, Func<string> state)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(30);
             // DoEvents lets the async handlers' continuations run on this thread. The final Assert
-            // turns a 30-second timeout into a test failure.
+            // turns a 30-second timeout into a test failure that explains itself.
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            bool finished = done();
+            Assert.True(finished, finished ? null : string.Format(
+                "Timed out after {0:0.0} s waiting for {1}. State: {2}. Open forms: {3}.",
+                (DateTime.Now - start).TotalSeconds, what, SafeState(state), OpenFormsText()));
+        }
+
+        /// <summary>
+        /// Runs a state description without letting it replace the timeout with another failure.
+        /// </summary>
+        private static string SafeState(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
         }
     }
 }
